ScexFn39 and ScexFn40, which sum int items picked by bools, throw an overflow as soon as a running total leaves the int range, even when later terms bring the cell's sum back inside it. A cell whose finished sum fits in an int should get that sum. A finished sum that does not fit must still overflow, and still be marked as a sum failure.

Both methods build a cell by picking either the int item or 0 for each bool and adding it to what came before. The addition is `checked(cOff + accv)`, with both operands int, so every partial total has to fit in an int as well as the last one. The terms themselves cannot overflow, since each is an existing int or zero. The only thing that can go wrong is the total, and the present code judges it too early.

Take three terms, which is what `pcount0` = 2 gives, with all bools true and items read in the order 2,000,000,000, then 2,000,000,000, then -2,000,000,000. Today the first addition reaches 4,000,000,000 and throws, although the finished sum is 2,000,000,000. With a long total, the same cell passes through 4,000,000,000 and stores 2,000,000,000. If the third bool is false, the finished sum is 4,000,000,000, and both the present and the new code throw `OverflowException`; the new code does so when it narrows the total for the store.

I widen only `accv` and leave `cOff` as the int term. The seed assignment `accv = cOff` then converts implicitly, and the loop no longer has to copy the total back and forth. Long additions need no check of their own: the int counter allows at most 2^31 terms, each of magnitude at most 2^31, so the total stays within 2^62. Accumulating in double would also avoid the early throw, but it could round once a partial total passes 2^53, while `checked((int)accv)` on a long says exactly what is required. Reordering the terms is no answer either, because no fixed order keeps every partial total in range.

The failure flag needs care. `ipfnR` is cleared before each addition and nothing sets it again before the store, so a failing narrowing conversion leaves it false, just as a failing addition does now. The conversion happens before the array element is written, so an overflowing cell still stores nothing. What a caller notices is that some cells that used to throw now complete, and that a real overflow surfaces after the cell's last term and not partway through. Whoever catches the exception probably retries in a wider type; that path simply runs less often. The kernels are also found by reflection over the non-public static methods of `ScexFns`, so I keep both names and signatures as they are. The comments that describe checked additions and the role of `accv` have to follow the new behaviour.

A test should pin the cancelling example for both the plain and the strided method, and the mirrored negative case. It should also cover finished sums of exactly 2,147,483,647 and one above it: the first is stored, the second throws with `ipfnR` false and leaves that output cell untouched. An ordinary small sum should give the same value as before.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Sums the products of int left items and bool right items, with both the left and right
         /// positions moving down one item per term and the output moving down one cell per stored
-        /// result. Multiplying by a bool is done by picking the int or 0, so only the additions are
-        /// checked.
+        /// result. Multiplying by a bool is done by picking the int or 0, so only the finished sum
+        /// is checked, when it is stored.
         /// </summary>
         internal static void ScexFn39(ScexState state)
         {
@@ -37,9 +37,10 @@
             int[] od = lf.i;
             var pr = rf.b;
             int[] od2 = of.i;
-            // cOff holds the newest term and then the running sum after it is added; accv holds
-            // the total from before the newest term.
-            int mulv; bool ib; int cOff, accv, ccnt, grow, psize;
+            // cOff holds the newest term and accv the running total. accv is a long so that a
+            // partial total may leave the int range and come back; at most 2^31 int terms are
+            // added, so the long itself cannot overflow.
+            int mulv; bool ib; int cOff, ccnt, grow, psize; long accv;
             // ipfnR aliases state.ipfnR, so every write here is seen by the caller. It is set true
             // before the product and false before the sum. If a checked step throws, it shows
             // whether a product (true) or a sum (false) was in progress.
@@ -63,20 +64,20 @@
                     // The second term is read before ccnt is tested, so every cell takes at least
                     // two terms whatever pcount0 holds.
                     mulv = od[lOfs]; --lOfs; ib = pr[rOfs]; --rOfs; ipfnR = true; cOff = ib ? mulv : 0;
-                    // Clearing ipfnR before the add lets an overflow here be told apart from one in
-                    // the product above.
-                    ipfnR = false; cOff = checked(cOff + accv);
+                    // ipfnR is cleared before the add and stays false up to the store, so an
+                    // overflow of the finished sum is marked as a sum step.
+                    ipfnR = false; accv += cOff;
                     // Term count trace: with pcount0 = 3, two terms come before the loop, then
                     // --ccnt yields 2 and 1, adding two more, and 0 ends it, giving four terms. A
                     // pcount0 of 1, 0 or below still gives two terms.
                     while (--ccnt > 0)
                     {
-                        accv = cOff;
                         mulv = od[lOfs]; --lOfs; ib = pr[rOfs]; --rOfs; ipfnR = true; cOff = ib ? mulv : 0;
-                        ipfnR = false; cOff = checked(cOff + accv);
-                    }
-                    // The output position moves down one cell after each store.
-                    od2[oOfs] = cOff; --oOfs;
+                        ipfnR = false; accv += cOff;
+                    }
+                    // The store throws if the finished sum does not fit in an int. The output
+                    // position moves down one cell after each store.
+                    od2[oOfs] = checked((int)accv); --oOfs;
                     // On a true result from DATTN the method returns at once: cells already stored
                     // stay in the output, but the px write-back below is skipped.
                     if (apl.DATTN()) return;
@@ -125,7 +126,8 @@
             int[] od = lf.i;
             var pr = rf.b;
             int[] od2 = of.i;
-            int mulv; bool ib; int cOff, accv, ccnt, grow, psize;
+            // As in ScexFn39, accv is a long so that only the finished sum has to fit in an int.
+            int mulv; bool ib; int cOff, ccnt, grow, psize; long accv;
             ref bool ipfnR = ref state.ipfnR;
             grow = state.pcount2;
             while (grow > 0)
@@ -139,15 +141,14 @@
                     mulv = od[lOfs]; --lOfs; ib = pr[rOfs]; rOfs += ri1; ipfnR = true; cOff = ib ? mulv : 0; ccnt = state.pcount0;
                     accv = cOff;
                     mulv = od[lOfs]; --lOfs; ib = pr[rOfs]; rOfs += ri1; ipfnR = true; cOff = ib ? mulv : 0;
-                    ipfnR = false; cOff = checked(cOff + accv);
-                    while (--ccnt > 0)
-                    {
-                        accv = cOff;
+                    ipfnR = false; accv += cOff;
+                    while (--ccnt > 0)
+                    {
                         mulv = od[lOfs]; --lOfs; ib = pr[rOfs]; rOfs += ri1; ipfnR = true; cOff = ib ? mulv : 0;
-                        ipfnR = false; cOff = checked(cOff + accv);
+                        ipfnR = false; accv += cOff;
                     }
                     // The output moves by oi1 rather than down one cell.
-                    od2[oOfs] = cOff; oOfs += oi1;
+                    od2[oOfs] = checked((int)accv); oOfs += oi1;
                     if (apl.DATTN()) return;
                     // Before inc2 is added, the right position has already moved by the term count
                     // times ri1. Example: three terms with ri1 = 5 leave it 15 past the cell's
